The leaderboard can never show fresh data while the game runs. Each global board is downloaded only the first time its tab is opened, and each friend board is sorted once and then kept. Later changes to scores or the friend group never appear on screen.

Players need a way to refresh the current board, for example from a refresh button wired to a public `Refresh` call. A refresh should fetch the current global board again, and it should re-sort the friend boards from the current friend group. Repeated taps must not hit the server more often than a configurable interval allows.

Today `ChangeTabAsync` only fetches a global board when the matching static list on `PlayerRankManager` is null. Once `BlackManRankGroupList`, `rankGroupList`, `DiamondRankGroupList` or `GoldRankGroupList` has been filled, every later visit to that tab reuses it. The comment there says it outright: each board is fetched only once. The friend side has the same problem. The first visit sorts `PlayerRankManager.FriendGroupList.members` and stores the result in `_friendRankList[tabIndex]`, and later visits read that stored copy. There is nothing that ever drops either cache, so the menu shows a snapshot from its first use.

I want one public entry point, `Refresh`, that a button can call. Its name is the only new thing a user has to know. It reloads whatever tab is currently selected, in whichever mode the friend toggle is in. In friend mode, the fix is to clear every slot of `_friendRankList`, not just the current one. The friend group is a single list shared by all four tabs, so if it changed for one tab it changed for all of them. The next visit to any tab then sorts again. In global mode, the fix is to make the existing fetch run even when the list is already present.

For the global fetch I add a `forceReload` argument to `ChangeTabAsync`. Each of the four null checks becomes `forceReload || ... == null`, so the existing `yield return PlayerRankManager.Instance.Get...RankingList()` calls are reused exactly as they are called now. I considered nulling the static lists instead and letting the current null checks do the work. But those lists belong to `PlayerRankManager` and are probably read elsewhere, so clearing them from a menu could break other screens while the fetch is in flight. Passing a flag keeps the change local. `ChangeTab` gets the same argument as an optional parameter defaulting to false. That way the calls from `OnToggleChanged`, `OnToggleFriendChanged` and the "Delete" handler keep their present behaviour without being touched.

The cooldown is an inspector field, `RefreshCooldown`, in seconds, defaulting to 10. The time of the last forced fetch is kept per tab in a small float array initialised to -1. Keeping it per tab means refreshing the coins board does not block a refresh of the gold cup board a moment later. Those are different server calls. A value of -1 means "never forced", so the first refresh of each tab always fetches. I use `Time.realtimeSinceStartup` so a paused or slowed time scale does not stretch the cooldown. A zero or negative cooldown simply means every refresh fetches. Inside the cooldown, a refresh still redraws the tab from the lists already held, so the button never looks dead.

Here is an example. In global mode on tab 1, `rankGroupList` is already loaded. Under the present code, nothing the player can do reloads it. Under the new code, a `Refresh` at 120.0 seconds finds the slot at -1, forces `GetGroupRankingList`, and records 120.0. A second `Refresh` at 125.0 sees 5 < 10, so it only redraws from the existing list. A third at 131.0 sees 11 ≥ 10 and fetches again.

In friend mode on tab 3, suppose the player's friend group gained a member after the gold cup board was first shown. Today the cached sorted copy in `_friendRankList[3]` hides the new member indefinitely. After `Refresh`, all four slots are null. `ChangeTabAsync` rebuilds the copy from `FriendGroupList.members`, sorted by `pvpGoldTotal` descending, and the new member appears. The friend path never forces a server fetch, because nothing in this menu knows how to reload the friend group itself. So the cooldown does not apply there, and `forceReload` is passed as false.

There are a few edge cases. `Refresh` before any tab has been selected leaves `_currentSelectedTabIndex` at -1. Indexing the per-tab time array with it would throw, so `Refresh` returns early in that case. `ChangeTabAsync` would have done nothing for -1 anyway. A refresh while a previous load is still running goes through `ChangeTab`, which already stops the running coroutine before starting the new one. So two fills still never overlap, and a forced fetch that is interrupted just gets redone on the next refresh once the cooldown has passed.

One limitation remains. The board fetched on a tab's first ordinary visit is not timed. So the first `Refresh` on a tab fetches even if that board arrived seconds earlier. I accept that: it costs one extra request per tab per menu lifetime, and timing those fetches would mean threading bookkeeping through every case of the switch.

Two comments become false and need rewording. The one on `_friendRankList` should say that a refresh clears the cache. The one in the global switch should say that a board is fetched once unless a refresh forces it again.

A test in the menu suite could pop "RankMenu" and call `Refresh` before any tab is active, expecting no exception. It could also switch to friend mode, change the friend group's members, call `Refresh`, and check that the rebuilt rows follow the new descending order. A time-based test could call `Refresh` twice within the cooldown and assert that the second call does not request the board again.

@@ -39,10 +39,21 @@
 	private IEnumerator _changeTab = null;
 
 	/// <summary>
-	/// Friend boards are sorted once per tab and cached here, one slot per tab.
+	/// Friend boards are sorted once per tab and cached here, one slot per tab. Refresh clears
+	/// every slot so the next visit sorts the friend group again.
 	/// </summary>
 	private List<PVPGroupPlayerInfo>[] _friendRankList = new List<PVPGroupPlayerInfo>[4];
 	private bool _isShowFriend;
+
+	/// <summary>
+	/// Minimum seconds between two server fetches of the same global board made by Refresh.
+	/// Inside this window a refresh only redraws the tab from the board already held.
+	/// </summary>
+	public float RefreshCooldown = 10f;
+	/// <summary>
+	/// Time of the last fetch forced by Refresh, one slot per tab. −1 means never forced.
+	/// </summary>
+	private float[] _lastRefreshTime = new float[] { -1f, -1f, -1f, -1f };
 
 	public override void onStart()
 	{
@@ -60,18 +71,18 @@
 		TabBtns[InitTabIndex].value = true;
 	}
 
-	private void ChangeTab(int tabIndex)
+	private void ChangeTab(int tabIndex, bool forceReload = false)
 	{
 		ScrollViewBig.ResetPosition();
 		ScrollViewSmall.ResetPosition();
 		// The previous load is stopped, so two loads never fill the grid at once.
 		if(_changeTab != null)
 		StopCoroutine(_changeTab);
-		_changeTab = ChangeTabAsync(tabIndex);
+		_changeTab = ChangeTabAsync(tabIndex, forceReload);
 		StartCoroutine(_changeTab);
 	}
 
-	private IEnumerator ChangeTabAsync(int tabIndex)
+	private IEnumerator ChangeTabAsync(int tabIndex, bool forceReload)
 	{		
 		// −1 means no tab has been chosen yet. This happens when the friend toggle changes first.
 		if (tabIndex == -1)
@@ -134,17 +145,17 @@
 			switch (tabIndex)
 			{
 				case 0:
-					if (PlayerRankManager.BlackManRankGroupList == null)
+					if (forceReload || PlayerRankManager.BlackManRankGroupList == null)
 					{
-						// Each board is fetched only once. The yield waits for the fetch to
-						// finish.
+						// Each board is fetched once, or again when a refresh forces it. The
+						// yield waits for the fetch to finish.
 						yield return PlayerRankManager.Instance.GetBlackManRankingList();
 					}
 					sourceList = PlayerRankManager.BlackManRankGroupList.members;
 					selfRank = PlayerRankManager.BlackManRankGroupList.rank;
 					break;
 				case 1:
-					if (PlayerRankManager.rankGroupList == null)
+					if (forceReload || PlayerRankManager.rankGroupList == null)
 					{
 						yield return PlayerRankManager.Instance.GetGroupRankingList();
 					}
@@ -152,7 +163,7 @@
 					selfRank = PlayerRankManager.rankGroupList.rank;
 					break;
 				case 2:
-					if (PlayerRankManager.DiamondRankGroupList == null)
+					if (forceReload || PlayerRankManager.DiamondRankGroupList == null)
 					{
 						yield return PlayerRankManager.Instance.GetDiamondCupRankingList();
 					}
@@ -160,7 +171,7 @@
 					selfRank = PlayerRankManager.DiamondRankGroupList.rank;
 					break;
 				case 3:
-					if (PlayerRankManager.GoldRankGroupList == null)
+					if (forceReload || PlayerRankManager.GoldRankGroupList == null)
 					{
 						yield return PlayerRankManager.Instance.GetGoldCupRankingList();
 					}
@@ -287,6 +298,30 @@
 		ChangeTab(_currentSelectedTabIndex);
 	}
 
+	/// <summary>
+	/// Reloads the current tab. A global board is fetched again unless the same tab was forced
+	/// less than RefreshCooldown seconds ago. The friend boards are always sorted again.
+	/// </summary>
+	public void Refresh()
+	{
+		// No tab chosen yet, so there is nothing to reload.
+		if (_currentSelectedTabIndex < 0)
+			return;
+		// Every friend slot is dropped, since the friend group is shared by all tabs.
+		for (var i = 0; i < _friendRankList.Length; ++i)
+		{
+			_friendRankList[i] = null;
+		}
+		var now = Time.realtimeSinceStartup;
+		var lastTime = _lastRefreshTime[_currentSelectedTabIndex];
+		var forceReload = !_isShowFriend && (lastTime < 0 || now - lastTime >= RefreshCooldown);
+		if (forceReload)
+		{
+			_lastRefreshTime[_currentSelectedTabIndex] = now;
+		}
+		ChangeTab(_currentSelectedTabIndex, forceReload);
+	}
+
 	private void OnBtnClicked(string actionName)
     {
         switch(actionName)
